The sharing tests point the contacts, sign-in and upload addresses at a local server by overwriting application settings, and they never undo it. Once such a test ends, its server is gone but the settings still name it, for every later test in the same process. What a later test sees then depends on which tests ran before it.

Each of these tests should leave the address settings as it found them, whether it passes or fails. The behaviour that puts the old value back should have a test case of its own.

Two of the tests in this class reach their services by changing process-wide state. The send test assigns GmailContactsAddress on a Settings.Default instance, and the publish test calls PublishingSetting twice, for FlickrSignInUri and FlickrUploadUri. In all three cases the new value is built from server.BaseUri, so it is only meaningful while that WebServer exists. The server sits in a using block and is disposed when the test ends. The settings have no matching end: nothing in these lines reads the previous value, so nothing can put it back.

The header comment already says that all tests share one fixture, so the library and kernel carry over between them. That sharing is deliberate, but the leaked addresses are an accident that comes with it. Settings.Default is a static instance, so the overwritten value outlives the test that wrote it. A later test that reads one of these settings gets the dead server's address if the send or publish test ran first, and the configured one otherwise. A failure caused that way would be hard to trace, because it would show up in a test that has nothing to do with the cause.

Take the contacts setting and call its value before the send test A. Under the present lines, the setting becomes server.BaseUri plus "contacts" and stays so after the closing brace, when the server has already been disposed. With the new lines, it holds the same server address inside the block and is A again once the block is left. The publish test behaves alike for its two settings, with "signin" and "upload" as the endings. Inside the blocks the code under test reads exactly the addresses it reads today.

I want the lifetime of an address tied to a block, because the tests already express it that way for the server and the dialog host. A small disposable that remembers the old value, sets the new one and restores on Dispose fits straight into the same stack of using statements. It also covers the failing case without more work: an assertion that throws halfway still leaves through Dispose. Restoring by hand at the end of each test would miss exactly that case, and a try/finally in both tests would repeat the same bookkeeping three times.

Another choice would be to clear all overrides with the Reload method of ApplicationSettingsBase. I decide against it because it drops every in-memory change on that settings object, including any that the shared fixture may have made for its own purposes. Remembering a single value touches only the setting the test itself changed. It also works the same for both settings classes, since PublishingSetting already goes through the ApplicationSettingsBase indexer by name. The contacts setting can use that indexer too; I rely on its name matching the property, which is the usual arrangement for such classes.

Order matters a little. The override goes innermost, after the server and the dialog host, so it is disposed first. The settings therefore stop naming the server before the server stops, and there is no moment at which they point at something already closed. The two publishing overrides concern different names, so the order between them makes no difference. The old value is kept as an object, because that is what the indexer returns, and it goes back unchanged whatever it is.

PublishingSetting keeps its name and arguments but now hands back the override rather than returning nothing. It is private, so only this class is concerned, and both of its uses in the publish test move into using statements. Its comment about changing the Default instance in memory only remains true, since the override uses the same indexer and never saves. The header comment needs a sentence, because a reader who learns there what carries over between tests should also learn that the addresses do not.

The restoring itself deserves a case, since a mistake in it would be silent: the send and publish tests would still pass with the old value lost. The case reads the contacts setting, overrides it with a plain text, checks that the text is seen inside the block, and checks after the block that the first value is back. It needs no server, view or library, so it pins down that one promise. All the checks that the send and publish tests make today stay in place.

@@ -6,7 +6,8 @@
  * view's private handlers by name through JobSteps. Work on controls goes through fixture.OnUi,
  * and results that arrive later are polled with DesktopFixture.WaitFor. As members of the
  * "Desktop" collection, all tests share one fixture, so the library and kernel carry over between
- * them.
+ * them. An address set in the settings does not: it lasts for the using block that sets it, and
+ * the old value is then put back.
  */
 using System;
 using System.Collections.Generic;
@@ -161,9 +162,9 @@
             // bare address.
             using (WebServer server = new WebServer(request => Encoding.UTF8.GetBytes("Ann Lee <ann@example.com>\nbob@example.com\n")))
             using (DialogHost dialogs = new DialogHost(fixture, typeof(SendView)))
-            {
-                // The send view reads the contacts address from this setting.
-                LanviRo.Model.Implementation.Properties.Settings.Default.GmailContactsAddress = server.BaseUri + "contacts";
+            // The send view reads the contacts address from this setting.
+            using (new SettingOverride(LanviRo.Model.Implementation.Properties.Settings.Default, "GmailContactsAddress", server.BaseUri + "contacts"))
+            {
                 fixture.OnUi(() =>
                 {
                     ISendMediaCommand send = fixture.Kernel.Get<ISendMediaCommand>();
@@ -211,17 +212,29 @@
         }
 
         [Fact]
+        public void SettingOverride_AtTheEndOfItsBlock_PutsTheOldAddressBack()
+        {
+            ApplicationSettingsBase settings = LanviRo.Model.Implementation.Properties.Settings.Default;
+            object before = settings["GmailContactsAddress"];
+            using (new SettingOverride(settings, "GmailContactsAddress", "test-contacts"))
+            {
+                Assert.Equal("test-contacts", (string)settings["GmailContactsAddress"]);
+            }
+            Assert.Equal(before, settings["GmailContactsAddress"]);
+        }
+
+        [Fact]
         public void J35_PublishAPictureToFlickr_SignsInAndUploadsItToTheService()
         {
             JobSteps.WaitForLibrary(fixture);
             IMedia picture = Library.AddFiles(new List<string> { DialogHost.WriteJpeg(fixture.NewFolder("pictures"), "beach.jpg") }, null).Single();
             using (WebServer server = new WebServer(request => Encoding.UTF8.GetBytes("token-7")))
             using (DialogHost dialogs = new DialogHost(fixture, typeof(PublishView)))
-            {
-                // Sign-in and upload both go to the same server, which answers every request with
-                // the token text.
-                PublishingSetting("FlickrSignInUri", server.BaseUri + "signin");
-                PublishingSetting("FlickrUploadUri", server.BaseUri + "upload");
+            // Sign-in and upload both go to the same server, which answers every request with
+            // the token text.
+            using (PublishingSetting("FlickrSignInUri", server.BaseUri + "signin"))
+            using (PublishingSetting("FlickrUploadUri", server.BaseUri + "upload"))
+            {
                 fixture.OnUi(() => PublishController.PublishMedia(new PublishMediaItemsEventArgs(new List<IMedia> { picture }, PublishType.Flickr)));
                 PublishView view = dialogs.Dialog<PublishView>();
                 // The action button starts the sign-in and upload.
@@ -243,12 +256,35 @@
         /// <summary>
         /// The publishing plugins' address settings (their Settings class is internal to them).
         /// </summary>
-        private static void PublishingSetting(string name, string value)
+        private static SettingOverride PublishingSetting(string name, string value)
         {
             // The Settings type is looked up by name in the plugins' assembly. Its Default
             // instance is changed through the ApplicationSettingsBase indexer, in memory only.
             Type settings = typeof(PublishingPluginModule).Assembly.GetType("LanviRo.Publishing.Plugins.Properties.Settings");
-            ((ApplicationSettingsBase)settings.GetProperty("Default").GetValue(null))[name] = value;
+            return new SettingOverride((ApplicationSettingsBase)settings.GetProperty("Default").GetValue(null), name, value);
+        }
+
+        /// <summary>
+        /// Gives a setting another value until disposed, then puts the old value back.
+        /// </summary>
+        private sealed class SettingOverride : IDisposable
+        {
+            private readonly ApplicationSettingsBase settings;
+            private readonly string name;
+            private readonly object before;
+
+            public SettingOverride(ApplicationSettingsBase settings, string name, string value)
+            {
+                this.settings = settings;
+                this.name = name;
+                before = settings[name];
+                settings[name] = value;
+            }
+
+            public void Dispose()
+            {
+                settings[name] = before;
+            }
         }
     }
 }
